The springboard jump fails badly when the scene is set up wrong. If any of the named anchor objects is missing, Start throws a bare NullReferenceException that does not say which object is missing. It also never schedules the height tracking. If the jump zone's start and end points are swapped, the jump button silently does nothing. A game type without a saddle, or a missing beam GUI object, likewise breaks mid-jump with an unexplained null error. I want each of these cases reported once, clearly, naming the object or value at fault. A misconfigured jump should be refused instead of crashing part way through the tween chain.

Start resolves six scene objects by name when the game type is SpringBoard or BeamBalance. It dereferences each result straight away: `GetComponent<PackedSprite>()` on "Spring Board Image", and `.transform.position` on "Jump Start", "Jump End", "Spring Start", "Spring End" and "Saddle". "Saddle" is looked up twice. If any name is misspelled or the object is absent from the scene, the first failing line throws a NullReferenceException. The console then shows a stack trace into Start and nothing about which name failed. That exception also aborts the rest of Start, so `InvokeRepeating("TrackMaxHeight",0,0.05f)` is never reached. As a result, `LevelManager.maxHeightReached` silently stops updating for the whole level, a second symptom far from its cause.

I want each lookup to go through one small helper that returns the object or reports the specific name it could not find. The helper also marks the jump setup as broken. A second reporting helper takes a problem description and logs it together with the current game type. Logging goes through `Debug.LogError` with `this` as context, so clicking the message selects the player. Only UnityEngine is needed, and the file already uses it. After the lookups, each position is copied only if its object exists. "Saddle" is resolved once and reused for both `saddle` and `saddlePosition`.

I considered throwing a descriptive exception from Start instead. That would keep the current abort behaviour, including the lost height tracking, which is the part I most want to stop. Logging and continuing lets Start reach InvokeRepeating, and a flag stops the jump chain from starting. Every missing object is then reported in one pass, not one per play session.

Two setup problems are not missing objects but wrong values. The first is the component on "Spring Board Image": if the object exists but has no PackedSprite, `springBoardImage` stays null and JumpOnTheSaddle would throw at `springBoardImage.PlayAnim(0)`. The second is the zone orientation. `isInsideJumpArea` only returns true when `transform.position.x < jumpStartPos.x` and `transform.position.x > jumpEndPos.x`. So if the designer places "Jump Start" at or to the left of "Jump End", no position satisfies both conditions and every press is ignored without a word. Take Jump Start at x = -1 and Jump End at x = 3. Today the player would need x < -1 and x > 3 at once, so the button is dead. With the check in Start, the log says that "Jump Start" (x = -1) must lie to the right of "Jump End" (x = 3). The same check also covers the equal case, where InitiateJump's distance factor would otherwise divide by zero. That case is unreachable today only because the zone test fails first.

The player's Rigidbody belongs to the same up-front validation. JumpFromSaddle and JumpOnBeam both set `isKinematic` and `velocity` and call `AddForce` on `GetComponent<Rigidbody>()`. Without one, the failure comes at the moment of launch, after `iTween.Stop` has already frozen the player. Checking once in Start, for the two game types that launch, reports it before anything moves. I leave the per-call `GetComponent` lines alone, because this is only about reporting.

InitiateJump gets an early guard. If the setup was flagged broken, it logs that the jump is ignored and points back to the earlier errors, then returns. The guard sits before `isInsideJumpArea`. One case shows why: "Saddle" is missing but the zone objects exist. Today Start throws at the saddle line after reading the zone positions, so `jumpStartPos` and `jumpEndPos` keep their defaults only if the exception hit earlier. If the missing object were later in the list, the zone could be valid and the jump would run all the way to `iTween.PunchScale(saddle, …)` with a null saddle. The flag makes the outcome independent of lookup order. For other game types the flag is never set, so InitiateJump behaves exactly as before for them. Their zero positions still fail the zone test and the method returns quietly.

JumpOnTheSaddle has the comment "For any other type, no callback is set and the chain stops here." In practice it does not stop there cleanly. For a type other than SpringBoard or BeamBalance, `springBoardImage` is never assigned, so the first line `springBoardImage.PlayAnim(0)` throws before the comment's branch is even reached. I move the decision to the top of the method. For an unsupported game type it logs that there is no springboard or saddle for that type and returns. The comment inside changes to say other types are stopped by that guard. That state was already a dead end, with the player left kinematic wherever the previous tween ended. Now the dead end is named, not reached via a null dereference inside an iTween SendMessage callback.

The last gap is at the end of JumpOnBeam. `GameObject.Find("Beam Balance GUI").GetComponent<BeamBalanceGUI>().PlayerJumpedOnBeam()` chains two lookups with no check. By the time it runs, the impulse has been applied, `BeamBalanceGameController.hasJumpedOnBeam` is set and the saddle sound has played. So a missing GUI object does not stop the jump, but it does throw. I split the chain, resolve the component only when the object exists, and log a message naming both the object and the component when either is absent. The physics and sound side effects happen exactly as before, because they all come earlier in the method.

I deliberately do not resolve the beam GUI in Start. That lookup happens only on the beam and at jump time today, and the GUI object may well be created or activated later in the level. Moving it would change when the lookup happens, not just how a failure is reported.

Callers should see no difference when the scene is correct. PlayerScript calls `InitiateJump(true)` and `InitiateJump(false)`. BeamBalanceGameController and TrampolineGameController call `EnableToptracking`. InGameScene adds the component and sets `timeForInitialRotation`. None of those signatures or fields change, and a correct scene takes exactly the same path through every method as now.

A test or manual check should cover several cases. With every object present, Start logs nothing and the springboard and beam jumps play as they do now. Deleting "Saddle" should produce one error naming "Saddle" and the game type, and `maxHeightReached` should still rise as the player moves. Pressing jump should then log the refusal instead of throwing. Swapping the x positions of "Jump Start" and "Jump End" should log both values. Removing the PackedSprite from "Spring Board Image", or the Rigidbody from the player, should each produce its own message. On the beam, renaming "Beam Balance GUI" should still launch the player and then log the GUI error.

@@ -51,6 +51,12 @@
 	/// shown.
 	/// </summary>
 	bool startTrackingTopPos;
+
+	/// <summary>
+	/// Set in Start when the springboard or beam scene setup is incomplete or inconsistent.
+	/// InitiateJump then refuses to start a jump instead of failing part way through the tween chain.
+	/// </summary>
+	bool isJumpSetupBroken;
 	
 	// Use this for initialization
 	void Start () {
@@ -62,18 +68,66 @@
 
 		if (Game.gameType == Game.GameType.SpringBoard || Game.gameType == Game.GameType.BeamBalance) {
 
-			springBoardImage = GameObject.Find("Spring Board Image").GetComponent<PackedSprite>();
-			jumpStartPos = GameObject.Find("Jump Start").transform.position;
-			jumpEndPos = GameObject.Find("Jump End").transform.position;
-			handSpringStartPos = GameObject.Find("Spring Start").transform.position;
-			handSpringEndPos = GameObject.Find("Spring End").transform.position;
-			saddlePosition = GameObject.Find("Saddle").transform.position;
-			saddle = GameObject.Find("Saddle");
+			GameObject springBoardObject = FindJumpObject("Spring Board Image");
+			GameObject jumpStart = FindJumpObject("Jump Start");
+			GameObject jumpEnd = FindJumpObject("Jump End");
+			GameObject springStart = FindJumpObject("Spring Start");
+			GameObject springEnd = FindJumpObject("Spring End");
+			saddle = FindJumpObject("Saddle");
+
+			if (springBoardObject != null) {
+
+				springBoardImage = springBoardObject.GetComponent<PackedSprite>();
+
+				if (springBoardImage == null)
+					ReportJumpSetupProblem("\"Spring Board Image\" has no PackedSprite component");
+
+			}
+
+			if (jumpStart != null)
+				jumpStartPos = jumpStart.transform.position;
+
+			if (jumpEnd != null)
+				jumpEndPos = jumpEnd.transform.position;
+
+			if (springStart != null)
+				handSpringStartPos = springStart.transform.position;
+
+			if (springEnd != null)
+				handSpringEndPos = springEnd.transform.position;
+
+			if (saddle != null)
+				saddlePosition = saddle.transform.position;
+
+			// The zone runs from Jump Start down to Jump End, so a reversed or empty zone can never be entered.
+			if (jumpStart != null && jumpEnd != null && jumpStartPos.x <= jumpEndPos.x)
+				ReportJumpSetupProblem("\"Jump Start\" (x = " + jumpStartPos.x + ") must lie to the right of \"Jump End\" (x = " + jumpEndPos.x + ")");
+
+			if (GetComponent<Rigidbody>() == null)
+				ReportJumpSetupProblem("\"" + gameObject.name + "\" has no Rigidbody, so the player cannot be launched from the saddle");
 
 		}
 
 		// Samples height every 0.05 seconds from the start, independent of the frame rate.
 		InvokeRepeating("TrackMaxHeight",0,0.05f);
+
+	}
+
+	GameObject FindJumpObject (string objectName) {
+
+		GameObject found = GameObject.Find(objectName);
+
+		if (found == null)
+			ReportJumpSetupProblem("no scene object named \"" + objectName + "\" was found");
+
+		return found;
+
+	}
+
+	void ReportJumpSetupProblem (string problem) {
+
+		isJumpSetupBroken = true;
+		Debug.LogError("JumpScript: " + problem + " (game type " + Game.gameType + "). Jumps are disabled until the scene is fixed.", this);
 
 	}
 
@@ -171,6 +225,13 @@
 	
 	public void InitiateJump (bool isHandJump) {
 		
+		if (isJumpSetupBroken) {
+
+			Debug.LogError("JumpScript: jump ignored because the jump scene setup is incomplete. See the earlier JumpScript errors for the cause.", this);
+			return;
+
+		}
+
 		if (!isInsideJumpArea())
 			return;
 
@@ -270,6 +331,13 @@
 	}
 	
 	void JumpOnTheSaddle () {
+
+		if (Game.gameType != Game.GameType.SpringBoard && Game.gameType != Game.GameType.BeamBalance) {
+
+			Debug.LogError("JumpScript: game type " + Game.gameType + " has no springboard or saddle, so the jump cannot continue past the springboard landing.", this);
+			return;
+
+		}
 		
 		// Plays the springboard animation as the player leaves it.
 		springBoardImage.PlayAnim(0);
@@ -281,8 +349,8 @@
 		rotationArgs.Add("time", timeofJumpSpringToSaddle * timeMultiplier);
 		rotationArgs.Add("easetype" , rotationEaseType.ToString());
 
-		// The completion callback depends on game type. For any other type, no callback is set and
-		// the chain stops here.
+		// The completion callback depends on game type. Other types are stopped and reported by the
+		// guard at the top of this method.
 		if (Game.gameType == Game.GameType.SpringBoard) {
 
 			rotationArgs.Add("oncomplete" , "JumpFromSaddle");
@@ -406,7 +474,17 @@
 		
 		InGameScriptRefrences.soundFxManager.PlaySaddleSound();
 
-		GameObject.Find("Beam Balance GUI").GetComponent<BeamBalanceGUI>().PlayerJumpedOnBeam();
+		GameObject beamBalanceGUIObject = GameObject.Find("Beam Balance GUI");
+		BeamBalanceGUI beamBalanceGUI = beamBalanceGUIObject != null ? beamBalanceGUIObject.GetComponent<BeamBalanceGUI>() : null;
+
+		if (beamBalanceGUI == null) {
+
+			Debug.LogError("JumpScript: could not tell the beam GUI about the jump because no \"Beam Balance GUI\" object with a BeamBalanceGUI component was found.", this);
+			return;
+
+		}
+
+		beamBalanceGUI.PlayerJumpedOnBeam();
 
 	}
 }
